Errors can be logged in bursts, so handling one must cost no more after a thousand than after the first few. The test of the error log tries a single run of eight errors and looks at the result only once that run is over. Have it hold the caps on forwarded errors and on the history at every error, for runs at the limit, just past it and far beyond it.

Logging an error is a path that can run very often, for example when something fails every frame. What keeps it cheap is that both pieces of follow-up work are capped: only the first five errors reach the `ErrorLogged` listener, and `Log.LastErrors` holds only the last five. The present test logs eight errors in a row and then compares the end state: five messages sent, five entries kept, the first ending in "error 3" and the last in "error 7". Nothing is looked at while the errors come in, and eight is the only run length.

That leaves room for a slowdown the test would not notice. Suppose the history were changed to grow freely and be cut back to five only when it reaches eight entries. After the eighth error it would hold errors 3 to 7 and every present check would pass, although the history had gone past its limit on the way. With the count compared after each error, the sixth one expects 5 and finds 6, so the test fails at the point where the bound is broken.

I considered timing a long run or measuring allocations, but either would depend on the machine and on whatever else logging does, and would need an arbitrary threshold. The two counts are exact and are the quantities that bound the work per error. I also prefer turning this test into a theory over writing a second one next to it, because the session reset and the removal of the static listener would otherwise have to be repeated.

The run lengths are 5, 6, 8 and 1000. Five is the edge at which both collections are full and nothing has been dropped: the history runs from "error 0" to "error 4". Six is the first run that drops an entry, so it runs from "error 1" to "error 5". Eight keeps the present expectations, and 1000 should end with "error 995" to "error 999" while the listener still has only errors 0 to 4. Inside the loop the expected size is the smaller of `i + 1` and 5, which also covers the filling phase: after the third error both counts must be 3. The newest entry is compared each time as well, so a history that stops accepting entries once full is caught at once.

The cap counts over the whole session, so each case relies on `errorsReported` being set back to 0 at the start, which the method already does on every run. The new assertions sit inside the `try`, so a failure halfway through a long run still reaches the `finally` and takes the listener off. The comment that speaks of eight errors has to change with the loop. This only guards the caps; it does not make `Log` itself any faster, and I expect the present logging code to satisfy it, which still has to be confirmed by running it.

@@ -45,8 +45,12 @@
         Assert.False(secondObject == null);
     }
 
-    [Fact]
-    public void LogSendsOnlyTheFirstErrorsOnAndKeepsTheLastOnes()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(1000)]
+    public void LogSendsOnlyTheFirstErrorsOnAndKeepsTheLastOnes(int errorCount)
     {
         // The cap counts the errors of the whole session; this test starts a new one.
         typeof(Log).GetField("errorsReported", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
@@ -58,25 +62,32 @@
         Log.ErrorLogged += listener;
         try
         {
-            // Eight errors: the listener should get errors 0 to 4, and the history of five keeps
-            // errors 3 to 7.
-            for (int i = 0; i < 8; i++)
+            // The listener should get errors 0 to 4 only, and the history keeps the newest five.
+            // Both are checked after every error and not just at the end: errors can come every
+            // frame, so the work for one must stay bounded however many came before it.
+            for (int i = 0; i < errorCount; i++)
             {
-                Log.Error("Test", ErrorCode.NotFound, "error " + i);
+                string newest = "error " + i;
+                Log.Error("Test", ErrorCode.NotFound, newest);
+
+                int expectedCount = Math.Min(i + 1, 5);
+                Assert.Equal(expectedCount, sent.Count);
+                Assert.Equal(expectedCount, Log.LastErrors.Count);
+                Assert.EndsWith(newest, Log.LastErrors.Last.Value);
             }
         }
         finally
         {
-            // The event is static, so the listener is removed even when logging throws; otherwise
-            // it would outlive the test.
+            // The event is static, so the listener is removed even when logging or a check throws;
+            // otherwise it would outlive the test.
             Log.ErrorLogged -= listener;
         }
 
         Assert.Equal(new[] {"error 0", "error 1", "error 2", "error 3", "error 4"}, sent);
         Assert.Equal(5, Log.LastErrors.Count);
         // EndsWith, because a history entry holds more text than the bare message.
-        Assert.EndsWith("error 3", Log.LastErrors.First.Value);
-        Assert.EndsWith("error 7", Log.LastErrors.Last.Value);
+        Assert.EndsWith("error " + (errorCount - 5), Log.LastErrors.First.Value);
+        Assert.EndsWith("error " + (errorCount - 1), Log.LastErrors.Last.Value);
     }
 
     [Fact]
